The export-image settings dialog lets the user press Export with a speed or value range whose end is at or below its begin. The result then has a zero or negative width or height. Such a region gives an empty or mirrored image, and the dialog says nothing about why. The dialog should show which range is wrong, and it should refuse to export until both ranges run forward. It should then hand back a proper region only when each end is strictly greater than its begin. Valid ranges and the defaults must behave as they do now.

The dialog has four NumericUpDown spinners. Two set the speed range and two set the value range. The ValueRegion getter packs them into a RectangleF: X and Y are the begin values, and width and height are end minus begin. The export button's Click handler only sets DialogResult to OK. Nothing compares a begin with its end. If the user enters speed 100 to 20, the getter returns X 100 and width -80, and the dialog still closes with OK. Equal ends give a width of 0. The caller saves whatever ValueRegion returns into its export region, so a degenerate region probably goes straight to the image export. A zero span is likely to break any scaling that divides by the span, and a negative span flips the axis.

What I want is feedback while the user edits. The export button is enabled only while the speed end is strictly above the speed begin and the value end is strictly above the value begin. The range label of the offending pair, labelRangeSpeed or labelRangeValue, turns red. That way the user sees which row to fix, and I don't need to add a new message string to the localised resources.

I could instead swap begin and end inside the getter, or clamp one spinner's Minimum to the other spinner's Value. Swapping hides the mistake and still lets a zero span through. Linking Minimum and Maximum between the spinners interacts badly with the ValueRegion setter. The setter assigns Left, Right, Top and Bottom one at a time, and a temporary bound set by the partner spinner could make a legitimate assignment throw. The setter comment already warns that NumericUpDown throws when a value is out of range. A check that only reports the problem keeps the setter's behaviour exactly as it is now.

To do this, the constructor attaches a ValueChanged handler to each of the four spinners. Each handler calls a single private method that computes both validity flags, sets the two label colours and sets exportButton.Enabled. The constructor also calls this method once after InitializeComponent, so the designer defaults of speed 0 to 160 and value 0 to 2 start out valid with the button enabled. The setter needs no call of its own. Each assignment that changes a value raises ValueChanged, and the last one leaves the state correct. An assignment that changes nothing leaves the state as it was, and that state is already correct. Along the way the setter can leave one pair briefly inverted, for example after Left is set but before Right, but the final event fixes that.

The label's normal colour comes from the resources or the system. Hard-coding SystemColors.ControlText could disagree with either, so I keep the colour the label has right after InitializeComponent in a new private field and restore it when the range becomes valid.

The export button is also the form's AcceptButton, so pressing Enter could look like a way around the check. A disabled button cannot be selected, however, and its PerformClick does nothing in that case, so Enter does not close the dialog while a range is invalid. Closing the window in any other way gives a result other than OK, just as now. I'll update the getter comment to say that after OK both spans are positive.

Two examples. With speed 20 to 100 and value 0 to 2, ValueRegion is X 20, Y 0, width 80, height 2, both before and after the change, and Export stays enabled. With speed 100 to 20, today the getter gives X 100 and width -80 and Export closes the dialog. After the change the speed label turns red and Export is disabled until the end is raised above 100 or the begin is lowered below 20. Speed 50 to 50 gives width 0 today and also becomes invalid.

A test should create the form and set ValueRegion to RectangleF.Empty. It should then check that the button is enabled and that the getter returns 0, 0, 160, 2. Next it should set nudSpeedBegin above nudSpeedEnd and check that the button is disabled and the speed label has changed colour while the value label has not. Equal values must also disable the button. Restoring a valid range must re-enable the button and bring back the original label colour. Setting a region with a negative width through ValueRegion should load without throwing, provided every side is within range, and should leave export disabled.

@@ -16,8 +16,16 @@
         public FormExportImageConfig()
         {
             InitializeComponent();
+            this.defaultLabelColor = this.labelRangeSpeed.ForeColor;
             // Assigning DialogResult on a modal form closes it, so no Close call is needed.
             this.exportButton.Click += (s, e) => { this.DialogResult = DialogResult.OK; };
+            // Re-check both ranges whenever any spinner changes, so export is only available
+            // while each end lies strictly above its begin.
+            this.nudSpeedBegin.ValueChanged += (s, e) => UpdateRangeState();
+            this.nudSpeedEnd.ValueChanged += (s, e) => UpdateRangeState();
+            this.nudValueBegin.ValueChanged += (s, e) => UpdateRangeState();
+            this.nudValueEnd.ValueChanged += (s, e) => UpdateRangeState();
+            UpdateRangeState();
         }
 
         public RectangleF ValueRegion
@@ -25,7 +33,8 @@
             get
             {
                 // X and Y are the begin values, and width and height are the spans; speed 20 to
-                // 100 gives X 20 and width 80.
+                // 100 gives X 20 and width 80. Export stays disabled while either end is not
+                // above its begin, so after the dialog closes with OK both spans are positive.
                 return new RectangleF(
                     (float)this.nudSpeedBegin.Value, (float)this.nudValueBegin.Value,
                     (float)(this.nudSpeedEnd.Value - this.nudSpeedBegin.Value),
@@ -43,6 +52,17 @@
                 this.nudValueBegin.Value = (decimal)(value.Top);
                 this.nudValueEnd.Value = (decimal)(value.Bottom);
             }
+        }
+
+        private void UpdateRangeState()
+        {
+            // A range whose end does not lie above its begin would give an empty or negative span
+            // in ValueRegion, so its label is flagged and export is held back until it is fixed.
+            bool speedValid = this.nudSpeedEnd.Value > this.nudSpeedBegin.Value;
+            bool valueValid = this.nudValueEnd.Value > this.nudValueBegin.Value;
+            this.labelRangeSpeed.ForeColor = speedValid ? this.defaultLabelColor : Color.Red;
+            this.labelRangeValue.ForeColor = valueValid ? this.defaultLabelColor : Color.Red;
+            this.exportButton.Enabled = speedValid && valueValid;
         }
 
         protected override void Dispose(bool disposing)
@@ -187,5 +207,6 @@
         private Label label3;
         private NumericUpDown nudValueEnd;
         private NumericUpDown nudValueBegin;
+        private Color defaultLabelColor;
     }
 }
